Applying a field access modifier does two jobs at once: it chains the modifier's codec onto the command codec, and it sets the read timeout, routing and serial port for the bus access. When only the bus side needs bringing up to date, for example after the access timeout changes or another modifier has used the same bus, the only route is to apply everything again, which chains the codec a second time. We need a way to put a modifier's timeout, routing and port in force again without touching any command codec. Applying a modifier in full must behave as it does today.

ApplyModifier mixes two kinds of work with different lifetimes. Cascading CodecModifier onto the codec passed in is cumulative: the comment there says that applying the same modifier twice chains it twice. Everything after that is plain overwriting. The SMI codec gets the current fba.TimeOut.Duration, and the bus access gets RoutingProtocol and PortSettings. Repeating the overwriting part with the same values just assigns them again, while repeating the cascading part alters the codec each time.

The need comes from that second part being out of reach on its own. The duration is read at the moment of application, so a later change to fba.TimeOut does not reach CodecAffectedByTimeout through this class until the modifier is applied again. Routing and port belong to the bus access, so a different modifier applied to the same FieldBusAccess replaces them. The program does build modifiers that differ here: one for a PC interface carries RoutingProtocol.ALL, one for an SM interface carries RoutingProtocol.SM, each with its own port settings.

Take a modifier with a codec M and a timeout codec S, applied to a command codec C while the duration is 500. C receives M once and S is set to 500. The duration then becomes 2000. Today the way to get 2000 into S through this class is a second ApplyModifier with C, which also calls AddCascadedCodec with M again, two calls in all. With a separate ApplyAccessSettings, the second step calls ChangeTimeout with 2000, rewrites routing and port, and leaves C with the single cascade it already has.

The same holds when two modifiers take turns on one bus. If the PC modifier is applied, then the SM one, the bus ends up with RoutingProtocol.SM and the SM port. Going back to the first calls for RoutingProtocol.ALL and the PC port only. ApplyAccessSettings on the PC modifier gives exactly that, where ApplyModifier would insist on a codec to chain onto whenever CodecModifier is set.

I considered making ApplyModifier itself skip a codec it has already chained. A flag on the modifier would be wrong, because the same modifier can legitimately be applied to a different command codec, and the second one would silently miss its cascade. Looking into the codec for an existing cascade depends on what CommandCodec exposes, and it would change what a repeated full application gives today. A boolean parameter to suppress chaining is no better: the caller would still pass a codec that the call then ignores. A method that takes only the bus access says what it does in its signature.

So I move the timeout, routing and port steps into the new method and have ApplyModifier call it after the cascade. That keeps one copy of those steps and preserves their order: cascade, timeout, routing, serial settings. ApplyModifier keeps its signature and still always returns true. The new method returns nothing, since none of its steps reports failure and another constant true would only invite pointless checks.

The edge cases carry over unchanged. With CodecAffectedByTimeout null, fba.TimeOut is not read at all and only routing and port are written. With PortSettings null, the bus access receives null serial settings, just as ApplyModifier gives it now; I don't want the two paths to disagree on that. The new method also does not restore whatever the bus had before, it only imposes the modifier's own values, so its documentation speaks of reapplying rather than of undoing. I also note on the two codec properties which operation uses each of them, because that is the distinction a caller has to know.

A test should pin down that one ApplyModifier followed by ApplyAccessSettings leaves a single cascade on the command codec, that the SMI codec ends with the later duration, and that routing and port match the modifier after another one has been applied in between. It should also keep a case where ApplyModifier called twice still chains twice. Whether FieldBusAccess and the codecs can be built without real hardware still has to be checked.

@@ -15,6 +15,9 @@
         /// <summary>
         ///     Gestore dei comandi (driver).
         /// </summary>
+        /// <remarks>
+        ///     Usato solo da <see cref="ApplyModifier" />, che lo accoda al codec del comando.
+        /// </remarks>
         public CommandCodec CodecModifier
         {
             get; set;
@@ -39,14 +42,23 @@
         /// <summary>
         ///     Codec protocollo SMI cui applicare il timeout.
         /// </summary>
+        /// <remarks>
+        ///     La durata viene letta dall'accesso alla rete di campo ad ogni applicazione:
+        ///     se cambia in seguito, richiamare <see cref="ApplyAccessSettings" />.
+        /// </remarks>
         public SMICodec CodecAffectedByTimeout
         {
             get; set;
         }
 
         /// <summary>
-        ///     Applica il modificatore (lato ingresso di comando) alla codifica del comando.
+        ///     Applica il modificatore (lato ingresso di comando) alla codifica del comando
+        ///     e imposta timeout, routing e porta seriale dell'accesso alla rete di campo.
         /// </summary>
+        /// <remarks>
+        ///     Per riapplicare le sole impostazioni di accesso, senza accodare di nuovo il codec,
+        ///     usare <see cref="ApplyAccessSettings" />.
+        /// </remarks>
         /// <param name="fba">Riferimento all'accesso alla rete di campo.</param>
         /// <param name="codec">Codec dei comandi dei driver.</param>
         /// <returns>
@@ -55,11 +67,26 @@
         public bool ApplyModifier ( FieldBusAccess fba, CommandCodec codec )
         {
             // The modifier codec is cascaded onto the codec passed in, not onto a copy, so
-            // applying the same modifier twice chains it twice.
+            // applying the same modifier twice chains it twice. ApplyAccessSettings does not chain.
             if(CodecModifier != null)
             {
                 codec.AddCascadedCodec ( CodecModifier );
             }
+            ApplyAccessSettings ( fba );
+            // Always returns true; no step here reports failure.
+            return true;
+        }
+
+        /// <summary>
+        ///     Applica all'accesso alla rete di campo le sole impostazioni del modificatore
+        ///     (timeout, routing e porta seriale), senza toccare il codec dei comandi.
+        /// </summary>
+        /// <remarks>
+        ///     Si può richiamare più volte: ogni chiamata sovrascrive i valori precedenti.
+        /// </remarks>
+        /// <param name="fba">Riferimento all'accesso alla rete di campo.</param>
+        public void ApplyAccessSettings ( FieldBusAccess fba )
+        {
             // Only SMI codecs take the bus access timeout; other modifiers leave timing untouched.
             if(CodecAffectedByTimeout != null)
             {
@@ -69,8 +96,6 @@
             // Routing del comando.
             fba.RoutingProtocol = RoutingProtocol;
             fba.SerialSettings = PortSettings;
-            // Always returns true; no step here reports failure.
-            return true;
         }
     }
 }
